The Preferences window mishandles a bad relay channel count. If the count box holds text that is not a number, such as "abc" or an empty box, Save closes the window and silently drops every other change, including a new title or port. Cancel also closes without asking. Zero or negative counts are stored as they are and the channel list is rebuilt from them.

Save should refuse a count that is not a whole number greater than zero. The window should stay open with the count box selected, and Cancel should treat such a value as an unsaved change.

Today the window decides whether anything changed through `isEquals`. Its first comparison is `Convert.ToInt32(m_UiConfigureSettings.txtNumChannels.Text.Trim())`, and the whole body sits in a try block whose catch is empty and falls through to `return true`. When the box does not parse, the exception is thrown before any other field is compared. The method then reports "nothing changed", even if the title, port or logo path differ.

`saveButton_Click` gates all of its work on `!isEquals()`, so it skips straight to `this.Close()`. `cancelButton_Click` asks for discard confirmation only when `isEquals()` is false, so it closes without a prompt. Either way, the user's edits are thrown away with no sign of why.

The second gap is range. `Convert.ToInt32` happily returns 0 or a negative number. Save writes that into `Configurations.NumRelayChannels` and then calls `RelayManager.UpdateRelayChannels()` and `ReInitializeControls()` on the main window. A relay board cannot have zero or minus three channels, so nothing useful can come of storing that. It probably leaves the main window with no relay controls, or worse.

I want one place that reads the count box. I'll add a small private helper that trims the text, uses `int.TryParse`, and succeeds only for values greater than zero. `isEquals` will use it. An unreadable or non-positive count now counts as a difference instead of as "equal". With no conversion left that can throw, the try/catch goes away, and the other comparisons run as before. Cancel then asks for confirmation whenever the count is bad, which is right, because the box no longer matches the stored value.

In Save, the check runs at the very start of the changed branch, before the port comparison. This matters: a bad count must not be discovered after `Configurations.RelayComName` has been overwritten and the port reopened. On failure I follow the pattern the port-failure path already uses. The window stays open, the count box is focused and its text is selected, and the method returns without writing anything. I considered showing a message through `UiMessageManager.ShowMessage`, but no existing resource key describes this case. A made-up key would fail at runtime, so selecting the box is the honest signal here.

Both assignments to `Configurations.NumRelayChannels` then take the parsed value instead of calling `Convert.ToInt32` again. That keeps the stored number identical to the one that was validated, and removes the only remaining place in Save that could throw on this input.

Some examples. Say the box holds "abc" and the title was edited. Today `isEquals` returns true, Save closes the window, and the title is lost. With the fix, `isEquals` returns false and the validation fails, so the box is selected and the window stays open with the new title intact. Say the box holds "0". Today Save stores 0 and rebuilds the channels. With the fix it is rejected the same way. Say the box holds " 8 " and the stored count is 8. The value is trimmed and parsed to 8, it compares equal just as before, and Save with no other changes still just closes. A count of "-3" was stored as -3 before and is now refused.

A test should cover several cases. Non-numeric, empty, zero and negative counts must leave the window open and `Configurations` untouched. A bad count combined with a changed port must not change `RelayComName` or reopen the port. Cancel with a bad count must prompt. A valid count with surrounding spaces must still save and compare as before.

@@ -68,6 +68,15 @@
             // closes.
             if (!isEquals())
             {
+                // The channel count is checked before anything is written, so that a bad value
+                // never leaves the port or the other settings half applied.
+                int numChannels;
+                if (!tryGetNumChannels(out numChannels))
+                {
+                    m_UiConfigureSettings.txtNumChannels.Focus();
+                    m_UiConfigureSettings.txtNumChannels.SelectAll();
+                    return;
+                }
                 // The port is opened again only when its name changed.
                 if (!string.Equals(Configurations.RelayComName, m_UiConfigureSettings.txtCOMPort.Text))
                 {
@@ -83,10 +92,10 @@
                     }
                     // The count is stored before the board states are read. It is stored again
                     // below for the case where the port name did not change.
-                    Configurations.NumRelayChannels = Convert.ToInt32(m_UiConfigureSettings.txtNumChannels.Text);
+                    Configurations.NumRelayChannels = numChannels;
                     NumatoConnectorUtils.GetRelayChannelStates();
                 }
-                Configurations.NumRelayChannels = Convert.ToInt32(m_UiConfigureSettings.txtNumChannels.Text);
+                Configurations.NumRelayChannels = numChannels;
                 Configurations.RelayWindowTitle = m_UiTextLabels.txtWindowTitle.Text;
                 // The logo is copied only when its path changed and the file exists. The target
                 // directory is created first, and an existing copy is overwritten.
@@ -121,25 +130,31 @@
 
         /// <summary>
         /// Returns true when every box matches its value in Configurations, and stops at the first
-        /// difference.
+        /// difference. A channel count that is not a whole number above zero counts as a difference.
         /// </summary>
         private bool isEquals()
         {
-            try
-            {
-                if (Convert.ToInt32(m_UiConfigureSettings.txtNumChannels.Text.Trim()) != Configurations.NumRelayChannels)
-                    return false;
-                if (!string.Equals(m_UiTextLabels.txtWindowTitle.Text, Configurations.RelayWindowTitle))
-                    return false;
-                if (!string.Equals(m_UiConfigureSettings.txtCOMPort.Text, Configurations.RelayComName))
-                    return false;
-                if (!string.Equals(m_UiTextLabels.txtLogoFilePath.Text, Configurations.RelayLogoPath))
-                    return false;
-            }
-            catch
-            {
-            }
+            int numChannels;
+            if (!tryGetNumChannels(out numChannels) || numChannels != Configurations.NumRelayChannels)
+                return false;
+            if (!string.Equals(m_UiTextLabels.txtWindowTitle.Text, Configurations.RelayWindowTitle))
+                return false;
+            if (!string.Equals(m_UiConfigureSettings.txtCOMPort.Text, Configurations.RelayComName))
+                return false;
+            if (!string.Equals(m_UiTextLabels.txtLogoFilePath.Text, Configurations.RelayLogoPath))
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the channel count box. Returns false when the text is not a whole number
+        /// greater than zero.
+        /// </summary>
+        private bool tryGetNumChannels(out int numChannels)
+        {
+            if (!int.TryParse(m_UiConfigureSettings.txtNumChannels.Text.Trim(), out numChannels))
+                return false;
+            return numChannels > 0;
         }
     }
 }
